Colour clusters can only grow one sample at a time. When two clusters turn out to belong to the same voice, for example two colour entries on one character, or two characters that prove to be one speaker, nothing can combine them. A caller has to throw one away, or fold its centre in as a single sample, which ignores how many samples it was built from. I want a way to combine two clusters that weighs each side the way the running mean already weighs samples. Counts should add up, and a non-mutating form should exist.

A `ColorCluster` is a running mean over L, a and b. `Add` bumps `Count`, takes `n = 1.0 / Math.Min(Count, 50)` and moves each coordinate a fraction `n` of the way toward the new sample. For the first 50 samples that is an exact mean. After that it becomes an exponential average with weight 1/50. The cluster is a summary: once samples are folded in, only the centre and the count remain, so two clusters cannot be combined by replaying their samples.

The program keeps colour clusters per character in a `Colors` list, and the registry and resolver create new ones with `ColorCluster.From`. So the situation where two clusters describe the same voice is real. A second colour entry may drift into the first, or two characters may be recognised as one. Today the only tool is `Add(other.Center)`. That treats a cluster of 40 samples as one sample and shifts the centre by only 1/Math.Min(Count + 1, 50) of the gap.

The merge I want weighs each side by its sample count, capped at the same 50-sample window that `Add` uses. The cap matters. Past 50 samples a cluster's centre reflects roughly the last 50 samples, not all of them. So letting a 2000-count cluster outweigh a 10-count one by 200 to 1 would claim more certainty than its own averaging has. With both counts at or under 50, the weighted centre equals the exact mean of all samples, which is just what `Add` would have produced had they been fed into one cluster. The merged `Count` is the plain sum, because `Count` already "goes on counting past 50" and callers may read it as a usage tally.

Both `Add` and the merge reduce to the same operation: move the centre a fraction t of the way toward another Lab point. I will put that on `Lab` as a static `Lerp(from, to, t)`, written as `from + (to - from) * t` per coordinate. `Add` then becomes `Lerp(Center, lab, n)` and writes the three components back. That is the same arithmetic in the same order as `L += (lab.L - L) * n`, so every existing cluster produces bit-identical centres. For the merge, t is `theirs / (mine + theirs)`, with `mine = Math.Min(Count, Window)` and `theirs = Math.Min(other.Count, Window)`.

The literal 50 now appears in two methods, so I am pulling it into a private constant `Window`. The `Add` comment still says "first 50 samples" and "weight 1/50", and that stays true because the constant's value is 50. Only the expression changes to reference it. The constant is private, so nothing outside the class depends on it.

Here is a worked example with both sides inside the window. The first cluster has count 10 and centre (50,20,10). The second has count 30 and centre (50,40,10). The weights are 10 and 30, so t = 0.75. The a component becomes 20 + 20 × 0.75 = 35, and the count becomes 40. The true mean of those 40 samples is (10×20 + 30×40)/40 = 35, so the result matches. Under the present code the best a caller can do is `Add((50,40,10))` on the first cluster. That gives count 11 and a = 20 + 20/11 ≈ 21.8, badly underweighting the second voice.

Now an example past the window. The first cluster has count 200 and a = 20, the second count 10 and a = 40. The weights are 50 and 10, so t = 1/6. The a component becomes about 23.3, and the count becomes 210. That is about what a 50-sample exponential average would look like after ten fresh samples at 40 arrived in a run.

Edge cases. If the other cluster has `Count` of zero or less, it carries no information, so the merge returns without changing anything. Otherwise the division would also be 0/0 when both are empty. If this cluster is empty but the other is not, it simply takes the other's centre and count. An empty `ColorCluster` can exist: the `Cluster` property on a usage is initialised with `new()`, centre (0,0,0) and count 0, so that branch is worth having. Merging a cluster into itself leaves the centre unchanged, since t = 0.5 between identical points, and doubles the count. I keep that rather than special-casing it, so that it agrees with the non-mutating form given the same cluster twice. The other cluster is never modified.

For the non-mutating form, a static `Merged(a, b)` copies `a` into a fresh cluster and merges `b` into the copy. Callers that keep a cluster in a list and want to replace two entries with one can use it without aliasing surprises. `From` and all current `Add` calls keep their behaviour, and no property of `ColorCluster` changes name or type. The stored shape of a cluster, four public properties, stays exactly as it is. The class doc comment needs a sentence pointing at the merge.

Tests should check four things. First, `Add` gives identical centres before and after the refactor for a sequence past 50 samples. Second, merging two under-window clusters gives the exact pooled mean and summed count, as in the 10/30 example. Third, a merge with a capped side uses weight 50, as in the 200/10 example, where a ≈ 23.33. Fourth, merging an empty cluster is a no-op, and merging into an empty one copies the other. A last check should confirm that `Merged` leaves both inputs untouched.

@@ -40,6 +40,13 @@
         return new Lab(100, A * k, B * k);
     }
 
+    /// <summary>
+    /// The point a fraction <paramref name="t"/> of the way from <paramref name="from"/> to <paramref name="to"/>:
+    /// t = 0 gives <paramref name="from"/>, t = 1 gives <paramref name="to"/>.
+    /// </summary>
+    public static Lab Lerp(Lab from, Lab to, double t) =>
+        new(from.L + (to.L - from.L) * t, from.A + (to.A - from.A) * t, from.B + (to.B - from.B) * t);
+
     // sRGB with a D65 white point.
     public static Lab FromColor(TextColor c) => FromRgb(c.R, c.G, c.B);
 
@@ -73,9 +80,15 @@
     }
 }
 
-/// <summary>An online colour cluster: a running mean of the {L,a,b} values folded into it.</summary>
+/// <summary>
+/// An online colour cluster: a running mean of the {L,a,b} values folded into it. Two clusters that turn
+/// out to be the same voice can be combined with <see cref="Merge"/> or <see cref="Merged"/>.
+/// </summary>
 public sealed class ColorCluster
 {
+    // Sample count after which the centre stops being an exact mean and becomes an exponential average.
+    private const int Window = 50;
+
     public double L { get; set; }
     public double A { get; set; }
     public double B { get; set; }
@@ -88,9 +101,38 @@
         Count++;
         // An exact running mean for the first 50 samples, then an exponential average with weight
         // 1/50, so the centre can keep following slow drift. Count goes on counting past 50.
-        var n = 1.0 / Math.Min(Count, 50);
-        L += (lab.L - L) * n; A += (lab.A - A) * n; B += (lab.B - B) * n;
+        var n = 1.0 / Math.Min(Count, Window);
+        var c = Lab.Lerp(Center, lab, n);
+        L = c.L; A = c.A; B = c.B;
+    }
+
+    /// <summary>
+    /// Folds another cluster into this one. Each side weighs in with its sample count, capped at the same
+    /// 50-sample window that <see cref="Add"/> uses, so a long-lived cluster does not swamp a young one more
+    /// than its own running average would. Counts are summed. The other cluster is left unchanged.
+    /// </summary>
+    public void Merge(ColorCluster other)
+    {
+        if (other.Count <= 0) return;
+        if (Count <= 0)
+        {
+            L = other.L; A = other.A; B = other.B; Count = other.Count;
+            return;
+        }
+        // Within the window on both sides this is the exact mean of all samples.
+        double mine = Math.Min(Count, Window), theirs = Math.Min(other.Count, Window);
+        var c = Lab.Lerp(Center, other.Center, theirs / (mine + theirs));
+        L = c.L; A = c.A; B = c.B;
+        Count += other.Count;
     }
 
     public static ColorCluster From(Lab lab) => new() { L = lab.L, A = lab.A, B = lab.B, Count = 1 };
+
+    /// <summary>A new cluster holding both inputs, as if <paramref name="b"/> were merged into a copy of <paramref name="a"/>.</summary>
+    public static ColorCluster Merged(ColorCluster a, ColorCluster b)
+    {
+        var c = new ColorCluster { L = a.L, A = a.A, B = a.B, Count = a.Count };
+        c.Merge(b);
+        return c;
+    }
 }
